The mail list lets a player tick mails for a batch operation, but only one at a time; the only bulk action is clearing every tick. There should be a way to tick every mail on the current tab at once, to ask whether the whole tab is ticked, and to get the ticked mails in the order the list shows them.

Ticks also outlive their mails: when a mail leaves the tab, its tick stays behind. Rebuilding the list should drop such ticks, so that a batch operation only ever works on mails the player can still see there.

Ticks live in `_m_hSelectSet`, a set of mail ids. Beside it, `IsSelect` answers for one id and `HideAllSelect` empties the set. That gives a batch operation very little: it can ask about one mail, or forget everything. Nothing here ticks the tab as a whole, and anyone who wants the ticked mails has to walk the list and test each id.

The second gap is in the rebuild. `RefreshMailList` sorts the fresh list and, if the window is shown, hands it to the rows. Between the sort and the repaint nothing looks at the ticks. An id whose mail has just been deleted, or has dropped out of the collected mails, therefore stays in the set. This matters more once a whole tab can be ticked, because deleting a ticked tab would leave every one of those ids behind.

Take a tab holding mails 30, 20 and 10, newest first, with 20 and 10 ticked. Mail 20 is deleted and the list is rebuilt as 30, 10. Today `IsSelect(20)` still returns true. With the new lines the ticks are cut down to the ids in the rebuilt list, so `IsSelect(20)` returns false, `IsSelect(10)` stays true, and the ticked mails come back as just mail 10. If the player then ticks the whole tab, 30 and 10 are both ticked and the question about the whole tab answers true.

I drop the stale ticks inside the rebuild, not in the code that deletes mails, because the rebuild is where the tab's membership is decided, whatever caused the change. It has to come before the repaint, so that the rows never draw from the old ticks. I collect the list's ids into a set and intersect, since searching the list once per tick would grow with the square of the tab's size right after everything is ticked. With no ticks the step returns at once.

The ticked mails come back as a new list, not as a view of `_m_lMailList`. A batch operation probably changes mails while it walks them, and each change can set off a rebuild of that same list; looping over the live one would then fail halfway. Building the result from the mail list also gives newest first for free, which the set of ids cannot promise, and it leaves out any id ticked without a mail on the tab.

Ticking the whole tab takes the mails as they stand at that moment. A mail that arrives later is not ticked, so after the next rebuild the whole-tab question answers false, which is right: the player never chose that mail. On an empty tab I also want false, because a "select all" mark on nothing would mislead; a plain check over every mail would say true there, hence the separate count test. The question checks each mail and does not compare two counts, as `RefreshSelect` accepts any id and a stray one could make the counts agree by accident.

Ticking everything repaints the rows if the window is shown, with the same call the rebuild uses. I expect the rows to read their tick through `IsSelect` when they repaint, but that still has to be checked in the row code. `HideAllSelect` keeps its present behaviour and only empties the set. The order and the contents of the list do not change, so the battle record's page text, built from `GetMailIndex` and `GetMailCount`, reads as before.

A test should pin down four things: ticking the whole tab ticks each of its mails; a rebuild after one mail disappears drops that tick and keeps the others; the returned mails follow the list's order and survive a later rebuild; and an empty tab never counts as fully ticked. One more thing to confirm is whether the mail manager ever empties its mails briefly while reloading, since a rebuild at that moment would now lose the ticks for good.

@@ -8,7 +8,8 @@
     /// The mail list window. It shows the mails of one tab (a MailMainType; Collect shows the
     /// collected mails of every type), newest first, a row each (GUIWndMailListContainer), and remembers the tab and the mails ticked for
     /// a batch operation. A mail window's previous/next buttons walk this same list through
-    /// ReadMail, GetMailIndex and GetMailIndexExist.
+    /// ReadMail, GetMailIndex and GetMailIndexExist. A tick lasts only as long as its mail is on
+    /// the tab.
     /// </summary>
     public partial class GUIWndMailList : SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>
     {
@@ -118,7 +119,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tab's list from the mails the mail manager holds, newest first.
+        /// Rebuilds the tab's list from the mails the mail manager holds, newest first, and unticks
+        /// the mails that are no longer in it.
         /// </summary>
         public void RefreshMailList()
         {
@@ -137,6 +139,7 @@
                 int c = b.sTime.CompareTo(a.sTime);
                 return c != 0 ? c : b.sId.CompareTo(a.sId);
             });
+            _dropGoneSelect();
             if (isShow)
                 _m_wContainer.RefreshMail(_m_lMailList);
         }
@@ -207,6 +210,42 @@
             return _m_hSelectSet.Contains(_sId);
         }
 
+        /// <summary> ticks every mail the tab holds now and refreshes the rows </summary>
+        public void SelectAll()
+        {
+            foreach (MailInfo info in _m_lMailList)
+            {
+                _m_hSelectSet.Add(info.sId);
+            }
+            if (isShow)
+                _m_wContainer.RefreshMail(_m_lMailList);
+        }
+
+        /// <summary> whether every mail of the tab is ticked, false on an empty tab </summary>
+        public bool IsAllSelect()
+        {
+            return _m_lMailList.Count > 0 && _m_lMailList.TrueForAll(info => _m_hSelectSet.Contains(info.sId));
+        }
+
+        /// <summary> the ticked mails in the tab's order, in a new list that a rebuild of the tab leaves alone </summary>
+        public List<MailInfo> GetSelectMailList()
+        {
+            return _m_lMailList.FindAll(info => _m_hSelectSet.Contains(info.sId));
+        }
+
+        /// <summary> unticks the mails that are not in the tab's list </summary>
+        private void _dropGoneSelect()
+        {
+            if (_m_hSelectSet.Count == 0)
+                return;
+            HashSet<long> ids = new HashSet<long>();
+            foreach (MailInfo info in _m_lMailList)
+            {
+                ids.Add(info.sId);
+            }
+            _m_hSelectSet.IntersectWith(ids);
+        }
+
         public void HideAllSelect()
         {
             _m_hSelectSet.Clear();
